The start-up tests for the print-control window check only the positive path of each behaviour. They show that ticking the branch checkboxes enables the combos, that Escape closes the window, that Ctrl+R resets and reloads, and that a right granted to someone else is refused. Nothing checks the reverse: that unticking locks the combos again, that an ordinary key leaves the window open, that R without Ctrl does not reset the date range, or that an unknown right is refused. A handler that reacted too broadly would slip through. The suite needs those negative cases.

Each test in this class drives one feature of the window in the direction that makes something happen. OknoMaObieZakladkiIFilieZBazy ticks chBFilia and chBFiliaKwyd and asserts that cbFilia and cbFiliaKw become enabled. EscapeWPoluZamykaOkno sends WM_KEYDOWN with Escape through the text box and asserts the window is hidden. CtrlROdswiezaObieListyNaDzis invokes the private KeyDown handler with Ctrl+R and checks the lists and the from-date. PrawoZBazyTylkoDlaZalogowanego checks WZP and TST. None of them checks that the window stays put when the trigger is absent.

That matters because the easiest wrong implementations pass every current assertion. A CheckedChanged handler that does `Enabled = true` instead of `Enabled = Checked` would pass the branch test. A key-preview handler that closes on any key, or a KeyDown handler that tests only for Keys.R and ignores the modifier, would pass the Escape and Ctrl+R tests. The Escape test also never asserts that the window was visible to begin with, so it would pass if the window were never shown at all.

I want one negative counterpart per behaviour, placed next to the positive test it mirrors. In the branch test, after the combos are enabled, I untick both checkboxes and assert that cbFilia and cbFiliaKw are disabled again. This extends the existing scenario rather than starting a new window.

For Escape I add `Assert.True(okno.Visible)` before sending the key, so the later `Assert.False` really measures a change. I also add InnyKlawiszWPoluNieZamykaOkna, which sends Keys.A through the same text box and asserts the window is still visible. Copying the seven lines of Message.Create and ProcessKeyMessage reflection into a second test would be clumsy, so I move them into a private static helper, WyslijKlawisz, taking the text box and the key. The helper keeps the focus call, the comment about 0x100 being WM_KEYDOWN (reworded from Escape to "the key"), and Application.DoEvents(). I pick a letter rather than Enter or a function key because those may well have their own meaning in the window and would blur what the test proves. A bare WM_KEYDOWN for A carries no WM_CHAR, so nothing is typed into edDrukarkaLogi either.

For Ctrl+R the reflection call on FmKontrolaWydruku_KeyDown likewise moves into an instance helper, NacisnijWOknie, taking the Keys value. It is an instance method because it needs the okno field from TestOkna. The existing test then calls it with Keys.Control | Keys.R and its assertions do not change. A new test, SamoRNieOdswiezaList, sets dtDataOd to five days back, calls the helper with plain Keys.R, and asserts the from-date is still DateTime.Today.AddDays(-5).

I deliberately do not assert anything about lvLogi or lvBledy in the plain-R case. What the lists hold right after the window opens depends on the load logic, which probably filters by the default date range. An assertion there would pin a detail this test is not about. The date is a clean signal: the Ctrl+R test shows that the handler resets it to today, so if plain R wrongly triggered the refresh, the value would change.

An example makes the difference concrete. With dtDataOd at today minus five days, the current suite has no case that feeds Keys.R alone. A handler that checks only `e.KeyCode == Keys.R` passes today, and the new test would see the date become DateTime.Today and fail. With the correct handler, which presumably also requires e.Control, the date stays at today minus five and the test passes. Similarly, sending Keys.A today exercises nothing. After the change, a close-on-any-key preview handler leaves okno.Visible false and InnyKlawiszWPoluNieZamykaOkna fails.

For rights I add one line to the existing test: `CLAkcja.SprawdzPrawo("XYZ")` must be false. No row grants XYZ to anyone, so this pins down that an unknown right is refused and not treated as allowed by default. It sits next to the TST case, which already shows that a right held only by user 2 is refused for the current user.

Nothing existing is loosened. Every original assertion stays, only the reflection plumbing moves into helpers, and the comments that described it move with it. WyslijKlawisz takes a TextBox, so the comment about the text box's key processing stays true. The new tests rely only on members already used in this class (Pole, okno, Message, KeyEventArgs), so no new import is needed.

@@ -32,22 +32,43 @@
             Pole<CheckBox>("chBFiliaKwyd").Checked = true;
             Assert.True(Pole<ComboBox>("cbFilia").Enabled);
             Assert.True(Pole<ComboBox>("cbFiliaKw").Enabled);
+            // Unticking must lock both combos again.
+            Pole<CheckBox>("chBFilia").Checked = false;
+            Pole<CheckBox>("chBFiliaKwyd").Checked = false;
+            Assert.False(Pole<ComboBox>("cbFilia").Enabled);
+            Assert.False(Pole<ComboBox>("cbFiliaKw").Enabled);
         }
 
         [Fact]
         public void EscapeWPoluZamykaOkno()
         {
-            TextBox pole = Pole<TextBox>("edDrukarkaLogi");
-            pole.Focus();
-            // 0x100 is WM_KEYDOWN; passing it through the text box's key processing lets the
-            // form's key preview see Escape.
-            Message klawisz = Message.Create(pole.Handle, 0x100, (IntPtr)Keys.Escape, IntPtr.Zero);
-            object[] argumenty = { klawisz };
-            typeof(Control).GetMethod("ProcessKeyMessage", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(pole, argumenty);
-            Application.DoEvents();
+            // The window must be shown first, or hiding it would prove nothing.
+            Assert.True(okno.Visible);
+
+            WyslijKlawisz(Pole<TextBox>("edDrukarkaLogi"), Keys.Escape);
 
             // After the message pump runs, the window must be hidden.
             Assert.False(okno.Visible);
+        }
+
+        [Fact]
+        public void InnyKlawiszWPoluNieZamykaOkna()
+        {
+            WyslijKlawisz(Pole<TextBox>("edDrukarkaLogi"), Keys.A);
+
+            // Only Escape closes the window; an ordinary key must leave it open.
+            Assert.True(okno.Visible);
+        }
+
+        private static void WyslijKlawisz(TextBox pole, Keys klawisz)
+        {
+            pole.Focus();
+            // 0x100 is WM_KEYDOWN; passing it through the text box's key processing lets the
+            // form's key preview see the key.
+            Message komunikat = Message.Create(pole.Handle, 0x100, (IntPtr)klawisz, IntPtr.Zero);
+            object[] argumenty = { komunikat };
+            typeof(Control).GetMethod("ProcessKeyMessage", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(pole, argumenty);
+            Application.DoEvents();
         }
 
         [Fact]
@@ -61,13 +82,29 @@
             // range to today: only F 1 remains, and queue entry F 3 appears.
             Pole<DateTimePicker>("dtDataOd").Value = DateTime.Today.AddDays(-5);
 
-            // The KeyDown handler is private, so reflection calls it with Ctrl+R.
-            typeof(FmKontrolaWydruku).GetMethod("FmKontrolaWydruku_KeyDown", BindingFlags.NonPublic | BindingFlags.Instance)
-                .Invoke(okno, new object[] { okno, new KeyEventArgs(Keys.Control | Keys.R) });
+            NacisnijWOknie(Keys.Control | Keys.R);
 
             Assert.Equal(new[] { "F 1" }, Wiersze("lvLogi").Select(wiersz => wiersz[0]));
             Assert.Equal(new[] { "F 3" }, Wiersze("lvBledy").Select(wiersz => wiersz[0]));
             Assert.Equal(DateTime.Today, Pole<DateTimePicker>("dtDataOd").Value);
+        }
+
+        [Fact]
+        public void SamoRNieOdswiezaList()
+        {
+            Pole<DateTimePicker>("dtDataOd").Value = DateTime.Today.AddDays(-5);
+
+            // Without Ctrl the key must not trigger the refresh, so the range stays as set.
+            NacisnijWOknie(Keys.R);
+
+            Assert.Equal(DateTime.Today.AddDays(-5), Pole<DateTimePicker>("dtDataOd").Value);
+        }
+
+        private void NacisnijWOknie(Keys klawisze)
+        {
+            // The KeyDown handler is private, so reflection calls it with the given keys.
+            typeof(FmKontrolaWydruku).GetMethod("FmKontrolaWydruku_KeyDown", BindingFlags.NonPublic | BindingFlags.Instance)
+                .Invoke(okno, new object[] { okno, new KeyEventArgs(klawisze) });
         }
 
         [Fact]
@@ -79,6 +116,8 @@
 
             Assert.True(CLAkcja.SprawdzPrawo("WZP"));
             Assert.False(CLAkcja.SprawdzPrawo("TST"));
+            // A right that nobody holds is refused as well.
+            Assert.False(CLAkcja.SprawdzPrawo("XYZ"));
         }
     }
 }
